A player's equipment slots can be swapped but never emptied. Passing null to the stick, jersey or shoes setter unequips the old item and then throws, so callers have no clean way to take an item off a player or strip a player bare. Setting a slot to null should leave it empty with the old item's effect removed. There should also be one call that empties all three slots, and a way to ask whether all three are filled. Code that reads every slot's ID needs that check once empty slots are possible.

Each of the three item setters follows the same steps. If the slot holds an item, that item's UnequipFromPlayer is called with this player. Then the field takes the incoming item, and finally EquipToPlayer is called on the field. The doc comment on SetStick already states the catch: nStick must be non-null, because EquipToPlayer is called on it. Nothing in the class offers another way to take an item off. So equipment can only ever be exchanged, never removed.

The failure with null is worse than a refusal. Suppose a stick s1 is equipped and someone calls SetStick(null). Today s1.UnequipFromPlayer(this) runs and removes the stick's effect. Then mStick becomes null, and mStick.EquipToPlayer(this) throws a NullReferenceException. The object ends up with an empty slot and stats that no longer carry the stick's effect, which is the state the caller wanted. But the caller gets an exception and cannot tell whether that state is safe to rely on. The jersey and shoes setters fail in the same way.

I want null to be an accepted value that means "empty this slot", and I want the three setters to stop repeating the same seven lines. I'll use one private helper that takes the slot field by ref plus the incoming item. It unequips the current occupant if there is one, assigns the new item, and calls EquipToPlayer only when the new item is non-null. Each setter then becomes a single call to that helper with its own field.

The order of operations matters, so I'm keeping it exactly as it is. In the present code the old item's UnequipFromPlayer runs while the field still points at the old item. EquipToPlayer runs after the field already points at the new item. If either callback reads the player's getters, it sees the same thing it sees today. Passing the field by ref keeps that true, because the helper writes straight to mStick, mJersey or mShoes at the same moment the setter used to. That is why I prefer ref over a helper that returns the new value for the setter to assign. With a returned value, the field would change only after EquipToPlayer had already run.

The other obvious route is three separate clear methods, one per slot, next to the unchanged setters. That would leave the setters throwing on null, and the exception would still catch out anyone who reasonably tries null first. It also adds three public names where none are needed. Making the setters null-tolerant is the smaller surface: SetStick(null) reads naturally as "no stick".

Since null becomes legal, I also want a convenience that empties all three slots in one call. It simply runs the three setters with null. Because the helper skips both the unequip and the equip steps when the slot is already empty, calling it on a bare player does nothing. Calling it twice is harmless. Each equipped item's UnequipFromPlayer runs exactly once, so the stat manager gets back to its state without items, assuming the items' equip and unequip calls cancel each other out, which the existing swap logic already takes for granted.

The second addition is a check that all three slots are filled. Empty slots used to be reachable only on a freshly constructed player or through the crash, but now they can occur on purpose, and some code reads every slot without looking. The team saving code reads GetStick().mID, GetJersey().mID and GetShoes().mID directly. For a player with an empty slot that would throw. I'm not touching the team code here, but a caller that writes every slot's ID, or a menu that must not show a half-dressed player, needs one boolean to test first. I'm keeping it a plain predicate over the three fields rather than reporting which slot is missing. Callers can already ask each getter.

Here is what stays the same. Passing a real item behaves exactly as before. Take SetJersey(j2) with j1 equipped. Today that runs j1.UnequipFromPlayer(this), sets mJersey to j2, then runs j2.EquipToPlayer(this). Through the helper the sequence and the end state are identical. With an empty slot, SetShoes(sh) today skips the unequip, assigns sh and equips it, and that is also unchanged. The only behaviour that differs is the null case. It used to end in an exception and now ends quietly with an empty slot.

Re-setting the same item is worth a thought. Calling SetStick(mStick) today unequips and then re-equips the same object. I'm leaving that alone. Adding an early return for "same item" would change how many times the item callbacks fire, and nothing in the request asks for that.

Comments have to be kept honest. The file header says the item setters unequip the outgoing item before equipping the new one. That stays true, but it should now also say that null leaves the slot empty. The SetStick summary says nStick must be non-null, which would become false, so it has to describe the null case instead. I'll give the jersey and shoes setters the same wording, since the behaviour is now shared. The helper gets a short comment explaining why the field is passed by ref, so nobody "simplifies" it into a return value and changes the ordering.

Some things are deliberately out of scope. Serialization still writes only name and model ID, and equipment is not stored in the player element. Which items a player wears is saved elsewhere, and I won't touch any stored format. UnserealizePlayer replaces m_Stats with the template's stats and does nothing about items already equipped. That is a separate matter. GetDescription keeps printing only base stats, so the card text does not change.

Tests should pin a few things down. SetStick(null) on a player with a stick must not throw, and afterwards GetStick() must return null. Setting the jersey to null and then to a real jersey must leave GetJersey().mID equal to that jersey's ID, with the same stats as equipping it once on a fresh player. Emptying all slots must make all three getters return null, and doing it on an already bare player must not throw. The full-equipment check must be true after all three setters get real items and false once any single slot is cleared. The existing check that a default-dressed player reports "JERSEY_DEFAULT" for its jersey must still pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's identity (name, model ID, rarity), stats and three equipped items, and
  * converts it to and from a "player" XML element or a spawned player. Item setters unequip the
- * outgoing item before equipping the new one; XML keeps only name and model ID.
+ * outgoing item before equipping the new one; passing null leaves that slot empty. XML keeps
+ * only name and model ID.
  */
 using UnityEngine;
 using System.Xml;
@@ -55,45 +56,52 @@
 
 	/// <summary>
 	/// The previous stick is unequipped first so its effect is removed before the new one's
-	/// applies; nStick must be non-null, since EquipToPlayer is called on it.
+	/// applies. Passing null empties the slot: the old stick's effect is removed and nothing
+	/// takes its place.
 	/// </summary>
 	public void SetStick(mItemData nStick){
-		if(mStick != null){
-			mStick.UnequipFromPlayer(this);
-		}
-
-		mStick = nStick;
-
-		mStick.EquipToPlayer(this);
+		SwapItem(ref mStick, nStick);
 	}
 	public mItemData GetStick(){
 		return mStick;
 	}
 
+	/// <summary>
+	/// Same as SetStick for the jersey slot; null empties the slot.
+	/// </summary>
 	public void SetJersey(mItemData nJersey){
-		if(mJersey != null){
-			mJersey.UnequipFromPlayer(this);
-		}
-
-		mJersey = nJersey;
-
-		mJersey.EquipToPlayer(this);
+		SwapItem(ref mJersey, nJersey);
 	}
 	public mItemData GetJersey(){
 		return mJersey;
 	}
 
+	/// <summary>
+	/// Same as SetStick for the shoes slot; null empties the slot.
+	/// </summary>
 	public void SetShoes(mItemData nShoes){
-		if(mShoes != null){
-			mShoes.UnequipFromPlayer(this);
-		}
-
-		mShoes = nShoes;
-
-		mShoes.EquipToPlayer(this);
+		SwapItem(ref mShoes, nShoes);
 	}
 	public mItemData GetShoes(){
 		return mShoes;
+	}
+
+	/// <summary>
+	/// Empties all three slots, removing every equipped item's effect from this player's stats.
+	/// Slots that are already empty are skipped, so calling this on a bare player does nothing.
+	/// </summary>
+	public void UnequipAll(){
+		SetStick(null);
+		SetJersey(null);
+		SetShoes(null);
+	}
+
+	/// <summary>
+	/// True when a stick, a jersey and shoes are all equipped. Code that reads the mID of
+	/// every slot should check this first, since slots may now be empty.
+	/// </summary>
+	public bool IsFullyEquipped(){
+		return mStick != null && mJersey != null && mShoes != null;
 	}
 
 	public string GetPlayerID(){
@@ -108,6 +116,21 @@
 	}
 	public mLockerRoomAnimationSlot GetAnimationSlot(){
 		return animationSlotRef;
+	}
+
+	// Shared by the three item setters. The slot is passed by ref so the outgoing item is
+	// unequipped while the field still holds it, and the new item is equipped only after the
+	// field holds it; a null item leaves the slot empty.
+	private void SwapItem(ref mItemData slot, mItemData nItem){
+		if(slot != null){
+			slot.UnequipFromPlayer(this);
+		}
+
+		slot = nItem;
+
+		if(slot != null){
+			slot.EquipToPlayer(this);
+		}
 	}
 
 	// unwraps an object from XML
